In this migration, the calls that create the ticket assignments table and the calls that drop it each write out the same table and column names as string literals. A typo in one copy would only surface when someone rolls back. The column names also contain dots, so "Users.Id" is easily misread as a reference to the helpdesk.Users table.

Please make the create and drop calls share one spelling of each name, and make the dotted column names clear to a reader. The raw SQL stays literal. The resulting schema, the operations and their order must not change.

Up and Down describe the same table from two sides, and the only thing tying them together is string literals that happen to match. The qualified name helpdesk.TicketAssignmentsViewCondition is passed once to CreateTable and then five more times in Down. Each of the two column names appears once as a name argument in the column definitions and twice in Down, and each principal table name appears once in a ForeignKey call and once in a DropForeignKey call. The compiler checks none of this, because every one of those arguments is just a string.

The cost falls mostly on the rollback path. DropForeignKey with a table, a column and a principal table, and DropIndex with a table and a column array, do not take a constraint or index name. Entity Framework works out the default name from those arguments, so the strings in Down have to equal the ones Up used or the drop targets something that does not exist. Down probably runs far less often than Up, so a mismatch can sit there for a long time. The dotted column names make it worse: in DropForeignKey the second argument is "Users.Id" and the third is "helpdesk.Users", and it takes a moment to see that the first is a column on the dependent table and not the Id column of the users table.

I want five private string constants on the migration class: TicketAssignmentsTable, ViewConditionsTable, UsersTable, ViewConditionsIdColumn and UsersIdColumn. The Table and Column suffixes do much of the explaining at each call, and a short comment above the two column constants says outright that the dot is part of the name. Constants suit this better than readonly fields, since the values are fixed and the compiler puts them in place of the literals, so nothing depends on when the instance is initialised.

I considered folding the paired drops in Down into a helper that takes a column and its principal table and drops both the foreign key and the index. That would be shorter, but it would interleave the operations: today both foreign keys go first, then both indexes, then the table. Keeping that order is part of the job, and five flat calls are easy to read once the names are shared. I also leave the raw SQL literal. It probably needs the identifiers in quoted form, with schema and table quoted separately, so splicing constants into it would make it harder to read for little gain.

Two examples show that nothing moves. The first drop in Down currently receives "helpdesk.TicketAssignmentsViewCondition", "Users.Id" and "helpdesk.Users". With the constants it is written as TicketAssignmentsTable, UsersIdColumn, UsersTable, and it receives exactly those three values in that order. For the user column in Up, the name argument is "Users.Id" today and UsersIdColumn evaluates to "Users.Id", with nullable false, identity false and default 0 left as they are. The difference appears when a name is mistyped: today "User.Id" in one DropIndex call compiles and breaks only the rollback, whereas a misspelt constant identifier does not compile at all.

The lambda side needs care. The anonymous type members ViewConditionsId and UsersId are what the PrimaryKey, ForeignKey and Index expressions select, and they are separate from the database column names. I leave them alone, and the Column suffix on the constants keeps the two sets from being confused. The cascadeDelete arguments stay true on both foreign keys. The constants are private, so no other class sees a new member, and databases that have already applied this migration are unaffected.

What a test should pin down is equivalence. Scripting this migration upwards and downwards should give the same text before and after the change, which covers names, defaults and order in one comparison. A second useful check applies Up and then Down on a scratch database that holds the preceding schema, and confirms that the table, both foreign keys and both indexes are gone. That second check is what guards the link between the two methods, and it still has to be seen whether the project has a place for it.

@@ -24,17 +24,32 @@
 
         #endregion
 
+        #region Table and column names
+
+        // Up and Down must agree on these names: the foreign keys and indexes
+        // are dropped by the default names derived from them.
+        const string TicketAssignmentsTable = "helpdesk.TicketAssignmentsViewCondition";
+        const string ViewConditionsTable = "helpdesk.ViewConditions";
+        const string UsersTable = "helpdesk.Users";
+
+        // The dot is part of the column name. Both are columns of
+        // TicketAssignmentsTable, not references to another table.
+        const string ViewConditionsIdColumn = "ViewConditions.Id";
+        const string UsersIdColumn = "Users.Id";
+
+        #endregion
+
         public override void Up() {
             CreateTable(
-                "helpdesk.TicketAssignmentsViewCondition",
+                TicketAssignmentsTable,
                 c => new
                     {
-                        ViewConditionsId = c.Guid(nullable: false, identity: false, defaultValue: new Guid("00000000-0000-0000-0000-000000000000"), name: "ViewConditions.Id"),
-                        UsersId = c.Int(nullable: false, identity: false, defaultValue: 0, name: "Users.Id"),
+                        ViewConditionsId = c.Guid(nullable: false, identity: false, defaultValue: new Guid("00000000-0000-0000-0000-000000000000"), name: ViewConditionsIdColumn),
+                        UsersId = c.Int(nullable: false, identity: false, defaultValue: 0, name: UsersIdColumn),
                     })
                 .PrimaryKey(t => new { t.ViewConditionsId, t.UsersId })
-                .ForeignKey("helpdesk.ViewConditions", t => t.ViewConditionsId, cascadeDelete: true)
-                .ForeignKey("helpdesk.Users", t => t.UsersId, cascadeDelete: true)
+                .ForeignKey(ViewConditionsTable, t => t.ViewConditionsId, cascadeDelete: true)
+                .ForeignKey(UsersTable, t => t.UsersId, cascadeDelete: true)
                 .Index(t => t.ViewConditionsId)
                 .Index(t => t.UsersId);
 
@@ -52,11 +67,11 @@
         }
 
         public override void Down() {
-            DropForeignKey("helpdesk.TicketAssignmentsViewCondition", "Users.Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.TicketAssignmentsViewCondition", "ViewConditions.Id", "helpdesk.ViewConditions");
-            DropIndex("helpdesk.TicketAssignmentsViewCondition", new[] { "Users.Id" });
-            DropIndex("helpdesk.TicketAssignmentsViewCondition", new[] { "ViewConditions.Id" });
-            DropTable("helpdesk.TicketAssignmentsViewCondition");
+            DropForeignKey(TicketAssignmentsTable, UsersIdColumn, UsersTable);
+            DropForeignKey(TicketAssignmentsTable, ViewConditionsIdColumn, ViewConditionsTable);
+            DropIndex(TicketAssignmentsTable, new[] { UsersIdColumn });
+            DropIndex(TicketAssignmentsTable, new[] { ViewConditionsIdColumn });
+            DropTable(TicketAssignmentsTable);
         }
         
         readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(AddTicketAssignmentsViewConfiguration));
